The rate dialog and tour tests spell out the same steps again and again. Checking whether a tab offers the rate dialog takes a tap and a separate look each time. Reading a tour's targets as resource id names is written out in full twice, and so is finding the tours shown so far. The repetition hides what differs between the checks: the tab, the expected answer and the target names. Please make these tests state each of those once, with the same taps, the same order and the same checks as today.

The rate dialog test is really a small timeline: open a tab, see whether the dialog is there, let days pass, open another tab, look again. In the present lines each of those looks is two statements, a SettingsTests.Choose with a tab name and then an assertion on RateDialogShowing. That pair occurs on the first day, after two days and after one more day. The only things that vary are the tab and whether the answer should be true or false, and they sit on different lines.

The tour test has the same trouble in another form. Both target checks carry the full projection that turns each item's Target.Id into a name through Host.ResourceName, so the list of names, the part a reader cares about, is wrapped in identical plumbing. The filter that picks SpotlightSequence objects out of Host.Shown is also written twice, once for the tours after the first run and once for the replay.

For the dialog I want one method, RateDialogShowsOn, that taps the tab and then returns RateDialogShowing. The order matters: RateDialogShowing is a property that looks at the dialogs at the moment it is read, so it has to be read after the tap. Putting both in one method fixes that order in one place, and a new step in the timeline cannot get it wrong by accident.

I considered letting the method take the number of days as well and call DaysPass itself. That fits the two later steps but not the first one, where no days pass at all. Passing zero there would still run DaysPass, which the present test does not do at that point, and an optional argument would only hide the difference. So DaysPass stays a separate statement in the test, where it reads as part of the timeline. It also keeps its signature, because PurchaseTests calls it with 2 and 1.

I also want the method to return a bool instead of asserting. Then Assert.True and Assert.False stay visible in the test, and the expected answer stands at the start of the line. The step that taps navigation_home and image_cancel is different: it closes the dialog and then checks that it is gone, so the question is not whether the tab offers it. Forcing it through the same method would blur that, and I leave it with its own Choose and its own look at RateDialogShowing.

For the tours, a Tours property returns the SpotlightSequence objects from Host.Shown in the order they stand there. An array is enough, since the test needs only an index and Last, and it needs no further using line. Because the property filters again on every read, the first tour test should still read it once into a local before taking tours[0] and tours.Last(). Both then come from a single snapshot, as they do now. The replay check must read it afresh after the infoImage tap, or it would not see the new sequence.

The target check becomes AssertTargets, which takes a tour and the expected names as params. It keeps Assert.Equal over the whole sequence, with the expected names first, so it still pins the count and the order, and a failure still shows expected and actual the right way round. A Contains check per name would be shorter to explain but weaker, and I do not want to lose anything here.

Take the two-day step as an example. Today the test calls DaysPass(2), taps navigation_forecast, reads RateDialogShowing as false and passes Assert.False. With the new method the same tap happens inside RateDialogShowsOn("navigation_forecast"), which returns false to the same Assert.False. One day later the tap on navigation_map gives true under both forms. If the app offered the dialog a day too early, the two-day check would fail in both.

For the tours, the first sequence yields "sv" and "gps", and the comparison with those two names passes before and after. If a third target slipped into that tour, or if "gps" came before "sv", Assert.Equal would reject it in both forms. The last tour is compared with the same six names, from image_favoclick to navigation. The replay is still the last sequence shown, still has to be a different object from tour, and still has to begin at Favourites.

No new case is needed, because these are the tests themselves and every expectation remains. What I have to verify is that no assertion disappears and that each tap happens as often as it does now. One small cost is that a failing target check is now raised inside AssertTargets, one frame below the test, but the stack trace still leads to the calling line. The helpers are private to the class, so nothing outside can come to depend on them.

@@ -35,6 +35,31 @@
         /// </summary>
         static bool RateDialogShowing => Host.Shown.OfType<Android.App.AlertDialog>().Any(d => d.IsShowing && Host.Find(d.ContentView, "starLayout") != null);
 
+        /// <summary>
+        /// Taps the tab and then tells whether the rate dialog is showing. It moves no dates; a
+        /// test that needs days to pass calls DaysPass first.
+        /// </summary>
+        static bool RateDialogShowsOn(string tab)
+        {
+            SettingsTests.Choose(tab);
+            return RateDialogShowing;
+        }
+
+        /// <summary>
+        /// The tours shown so far, in the order of Host.Shown. Every read looks again, so a tour
+        /// started by a later tap is only in a later read.
+        /// </summary>
+        static SpotlightSequence[] Tours => Host.Shown.OfType<SpotlightSequence>().ToArray();
+
+        /// <summary>
+        /// Checks that the tour walks exactly these targets in this order. The targets are given
+        /// by their resource id names.
+        /// </summary>
+        static void AssertTargets(SpotlightSequence tour, params string[] names)
+        {
+            Assert.Equal(names, tour.Items.Select(i => Host.ResourceName("id", i.Target.Id)));
+        }
+
         [Fact]
         public void MenuSharesTheStoreLinkAndAsksForFeedbackAndFourStarsOpenTheStore()
         {
@@ -60,9 +85,8 @@
         public void FewerStarsAskForFeedbackAndClosingPostponesTheRateDialogThreeDays()
         {
             FirstRun("Berlin");
-            SettingsTests.Choose("navigation_forecast");
             // On the first day no rate dialog appears.
-            Assert.False(RateDialogShowing);
+            Assert.False(RateDialogShowsOn("navigation_forecast"));
             DaysPass(8);
             // Three stars followed by rate_ok lead to a feedback mail intent instead of the store.
             SettingsTests.Choose("navigation_map", "imageView3", "rate_ok");
@@ -75,23 +99,20 @@
             SettingsTests.Choose("navigation_home", "image_cancel");
             Assert.False(RateDialogShowing);
             DaysPass(2);
-            SettingsTests.Choose("navigation_forecast");
-            Assert.False(RateDialogShowing);
+            Assert.False(RateDialogShowsOn("navigation_forecast"));
             DaysPass(1);
-            SettingsTests.Choose("navigation_map");
-            Assert.True(RateDialogShowing);
+            Assert.True(RateDialogShowsOn("navigation_map"));
         }
 
         [Fact]
         public void TheFirstCityAndTheInfoIconRunTheTourOverToolbarAndNavigation()
         {
             FirstRun("Berlin");
-            var tours = Host.Shown.OfType<SpotlightSequence>().ToList();
-            // The first tour covers only the sv and gps views. The last tour walks six targets,
-            // matched by their resource id names.
-            Assert.Equal(new[] { "sv", "gps" }, tours[0].Items.Select(i => Host.ResourceName("id", i.Target.Id)));
+            var tours = Tours;
+            // The first tour covers only the sv and gps views. The last tour walks six targets.
+            AssertTargets(tours[0], "sv", "gps");
             var tour = tours.Last();
-            Assert.Equal(new[] { "image_favoclick", "image_search", "image_settings", "share24s", "infoImage", "navigation" }, tour.Items.Select(i => Host.ResourceName("id", i.Target.Id)));
+            AssertTargets(tour, "image_favoclick", "image_search", "image_settings", "share24s", "infoImage", "navigation");
             // Tapping each step's title moves the tour on, and after the sixth step it is no
             // longer showing.
             SettingsTests.Choose("Favourites", "Search", "Settings", "Share", "Info", "Navigation");
@@ -99,7 +120,7 @@
 
             SettingsTests.Choose("infoImage");
             // The info icon starts a new sequence object that begins at the Favourites step.
-            var replay = Host.Shown.OfType<SpotlightSequence>().Last();
+            var replay = Tours.Last();
             Assert.NotSame(tour, replay);
             Assert.Equal("Favourites", replay.Current.Title);
         }
